The MenuApp client tests cover the happy paths but leave several failure and state cases unpinned. Nothing checks that a login with an unknown client id is refused and left out of the cache. Nothing checks that calculating a discount leaves the coupon unspent, or that a spent coupon stays spent for a new set of clients. Confirming has no tests for an unknown coupon or a missing token. The unreachable-server test skips the discount call. The confirm tests check only the discount and points, not the ticket totals. These cases should be covered.

Each test here builds its own server through MenuAppServerFixture and gets a set of clients from `_fixture.Clients(config)`. The clients expose `Auth`, `Loyalty` and a `Memory` cache whose `Count` the wrong-secret test already reads. The suite checks a successful login, a refused login, and a coupon calculation against a fixed ticket. It also checks an unknown coupon, a refused loyalty call, coupon redemption on confirm, points accrual, and an unreachable server. Those are mostly single assertions along the main path. The error and state behaviour that a caller relies on is only half covered.

Take authentication first. `GetAuthToken_KnownClient_ReturnsTokenAndKeepsItInCache` says in its name that the token is kept in the cache. It only proves this indirectly, by comparing the two tokens. The refused-login test does assert `Memory.Count` is 0. I add the mirror check to the success test: after a good login the count is not 0. I use NotEqual rather than an exact count because the cache may well hold more than the token. An exact number would tie the test to internals it is not about.

The refused-login test varies only the secret. An unknown client id is a separate path on the server: a lookup miss rather than a secret mismatch. A client that treats the two differently would not be caught today. I add a case that logs in with the correct fixture secret but a client id of "nobody". It expects `HttpStatusCode.Unauthorized`, not successful, and an empty cache afterwards. The clients come from the normal `_fixture.Config()`, so the only thing that differs is the body. That isolates the unknown-id path. Unauthorized is the status the wrong-secret case already returns. I assume the server answers both refusals the same way, which still has to be checked against the fixture.

On the loyalty side, `ConfirmTicket_Coupon_RedeemsIt` shows that confirming spends a coupon. Nothing shows the reverse, that calculating does not. A client that confirmed when it meant to calculate would pass every current test, because the first calculate in each test still succeeds. I add a case that calculates with "PIZZA2024" twice on the same clients. Both responses must be successful and both must report a discount of 4. Under the fixed ticket, subtotal 2 × 10 + 1 × 3 = 23, so the first gives Discount 4 and Total 19. The second must give the same. A consuming calculate would make the second call NotFound.

Redemption also needs a check across clients. Today the "again" call in the redeem test runs on the same `loyalty` instance that confirmed. It shares that instance's cached token. The test does not rule out state held on the client side. I add a case that confirms with one `Clients(config)` and then calculates with a second set built from the same config. The second set has to log in on its own, probably with its own cache. If it also gets NotFound, the spent state lives on the server. I assert that the confirm succeeded first, so a NotFound cannot come from a failed confirm.

Confirm has no negative cases at all, while calculate has two. `CalculateDiscount_UnknownCoupon_IsNotFound` and `CalculateDiscount_WithoutValidToken_IsUnauthorized` pin those paths for calculate only. Confirm goes through a different endpoint and could map errors differently. I add the two matching confirm cases. The first uses "NOSUCHONE" with a valid config and expects not successful and NotFound. The second uses `Config("wrong")` and expects Unauthorized. I model them on the calculate versions so the two endpoints are held to the same contract.

The existing confirm assertions are thin. The coupon confirm checks only `Ticket.Discount` of 4. It does not check that the confirmed ticket carries the same subtotal of 23 and total of 19 that calculate returns for the same input. I add those two equalities. A confirm that applied the discount but reported a stale total would now fail.

Likewise the loyalty-code confirm checks only `PointsAccrued` of 1.15. No coupon is sent there, so the ticket should come back undiscounted: Discount 0 and Total equal to the subtotal of 23. I add those assertions. They guard against a client that copied a discount into a ticket that has none.

The unreachable-server test calls `GetAuthToken` and `ConfirmTicket` but not `CalculateDiscount`. That leaves one of the three calls unchecked for the status-code-0 behaviour its comment promises. I add a calculate call and assert its status is 0 too. I also assert the cache is empty afterwards. A failed connection must not leave a token behind any more than a refused login does. That ties this test to the same cache rule the wrong-secret test already pins.

I considered refactoring `Ticket()` into a builder that takes quantities, to test how discounts and points scale. The helper is fixed on purpose, and its doc comment records the subtotal of 23 that every expected value derives from. How points and coupon amounts scale with other quantities is a server rule I would be guessing at. Fixed expectations derived from 23 stay honest. Scaled ones would encode assumptions about the fixture that nothing here states. I keep the helper as it is.

Another way is one theory that runs each negative case over both calculate and confirm. The two calls take different body types, `CalculateBody` and `ConfirmBody`, and return different response shapes. A shared theory would need delegates and casts that obscure what each case asserts. Separate facts read like the existing ones and fail with a clear name.

Two edge cases matter. Every ticket gets a fresh Guid, so confirming twice within the suite never collides on ticket id. Only the coupon is shared state, and each test has its own server, so redemption in one test cannot leak into another. In the cross-client test both client sets point at the same running server, so the spent coupon is visible to both. The calculate-twice test relies on the same isolation: no earlier test on that server has spent the coupon.

None of this changes a check that already exists. Every current assertion stays, and the new ones sit beside them or in new facts. No helper or fixture member is renamed. Nothing outside this class calls into it, so nothing downstream is affected.

What the new tests pin down, taken together, is a contract. Refusals from auth leave the cache empty, and refusals from auth and loyalty carry the right status. Calculate is read-only and confirm is the only call that spends. Spending is server state, not client state. Confirmed tickets report consistent totals. All three calls report an unreachable server as status 0.

@@ -47,6 +47,7 @@
             Assert.False(string.IsNullOrWhiteSpace(first.Data.Data.Token));
             // The second call must return the same token, which shows it came from the cache.
             Assert.Equal(first.Data.Data.Token, second.Data.Data.Token);
+            Assert.NotEqual(0, clients.Memory.Count);
         }
 
         [Fact]
@@ -59,6 +60,19 @@
             Assert.False(response.IsSuccessful);
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             // After a refused login the cache stays empty, so the next call asks the server again.
+            Assert.Equal(0, clients.Memory.Count);
+        }
+
+        [Fact]
+        public void GetAuthToken_UnknownClient_FailsAndIsNotCached()
+        {
+            var clients = _fixture.Clients(_fixture.Config());
+
+            // The secret is right, but no client with this id exists on the server.
+            var response = clients.Auth.GetAuthToken(new AuthBody { ClientId = "nobody", ClientSecret = MenuAppServerFixture.ClientSecret });
+
+            Assert.False(response.IsSuccessful);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal(0, clients.Memory.Count);
         }
 
@@ -80,6 +94,22 @@
         }
 
         [Fact]
+        public void CalculateDiscount_SameCouponTwice_DoesNotRedeemIt()
+        {
+            var loyalty = _fixture.Clients(_fixture.Config()).Loyalty;
+
+            // Calculating only prices the ticket, so the coupon is still there for the second call.
+            var first = loyalty.CalculateDiscount(new CalculateBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
+            var second = loyalty.CalculateDiscount(new CalculateBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
+
+            Assert.True(first.IsSuccessful);
+            Assert.True(second.IsSuccessful);
+            Assert.Equal(4m, first.Data.Data.Ticket.Discount);
+            Assert.Equal(4m, second.Data.Data.Ticket.Discount);
+            Assert.Equal(19m, second.Data.Data.Ticket.Total);
+        }
+
+        [Fact]
         public void CalculateDiscount_WithoutValidToken_IsUnauthorized()
         {
             // With the wrong secret no token can be obtained, so the loyalty call itself is
@@ -101,6 +131,27 @@
         }
 
         [Fact]
+        public void ConfirmTicket_UnknownCoupon_IsNotFound()
+        {
+            var response = _fixture.Clients(_fixture.Config()).Loyalty
+                .ConfirmTicket(new ConfirmBody { Discounts = Coupon("NOSUCHONE"), Ticket = Ticket() });
+
+            Assert.False(response.IsSuccessful);
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Fact]
+        public void ConfirmTicket_WithoutValidToken_IsUnauthorized()
+        {
+            // As with calculating, the wrong secret yields no token and the confirmation is refused.
+            var response = _fixture.Clients(_fixture.Config("wrong")).Loyalty
+                .ConfirmTicket(new ConfirmBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
+
+            Assert.False(response.IsSuccessful);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
         public void ConfirmTicket_Coupon_RedeemsIt()
         {
             var loyalty = _fixture.Clients(_fixture.Config()).Loyalty;
@@ -110,7 +161,24 @@
             var again = loyalty.CalculateDiscount(new CalculateBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
 
             Assert.True(confirmed.IsSuccessful);
+            Assert.Equal(23m, confirmed.Data.Data.Ticket.Subtotal);
             Assert.Equal(4m, confirmed.Data.Data.Ticket.Discount);
+            Assert.Equal(19m, confirmed.Data.Data.Ticket.Total);
+            Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+        }
+
+        [Fact]
+        public void ConfirmTicket_Coupon_IsSpentForOtherClientsToo()
+        {
+            var config = _fixture.Config();
+
+            var confirmed = _fixture.Clients(config).Loyalty
+                .ConfirmTicket(new ConfirmBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
+            // New clients log in on their own, yet the server already holds the coupon as spent.
+            var again = _fixture.Clients(config).Loyalty
+                .CalculateDiscount(new CalculateBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
+
+            Assert.True(confirmed.IsSuccessful);
             Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
         }
 
@@ -123,6 +191,9 @@
 
             Assert.True(confirmed.IsSuccessful);
             Assert.Equal(1.15m, confirmed.Data.Data.PointsAccrued);
+            // No coupon was sent, so the ticket comes back at its full subtotal.
+            Assert.Equal(0m, confirmed.Data.Data.Ticket.Discount);
+            Assert.Equal(23m, confirmed.Data.Data.Ticket.Total);
         }
 
         [Fact]
@@ -136,9 +207,13 @@
             var clients = _fixture.Clients(config);
             var auth = clients.Auth.GetAuthToken(new AuthBody { ClientId = config.ClientId, ClientSecret = config.ClientSecret });
             var confirmed = clients.Loyalty.ConfirmTicket(new ConfirmBody { LoyaltyCode = "1234567890", Ticket = Ticket() });
+            var calculated = clients.Loyalty.CalculateDiscount(new CalculateBody { Discounts = Coupon("PIZZA2024"), Ticket = Ticket() });
 
             Assert.Equal((HttpStatusCode)0, auth.StatusCode);
             Assert.Equal((HttpStatusCode)0, confirmed.StatusCode);
+            Assert.Equal((HttpStatusCode)0, calculated.StatusCode);
+            // A failed connection leaves no token behind, just like a refused login.
+            Assert.Equal(0, clients.Memory.Count);
         }
     }
 }
